The gift box dialog under-reports what the player wins. When a gift item carries more than two rewards, only the first two icons survive, neither reward background opens, and the rest are never mentioned although the box is meant to grant them. A gift item with no rewards fails before the dialog opens.

Every reward should be presented, at most two at a time, in the existing order, with the matching background each time. Trying to close while more rewards are waiting should bring the next ones sooner, never skip them. Gifts of one or two rewards must look and time exactly as today, and an empty gift should simply open an empty box.

The weakness sits in how ShowButterflyGift places its icons. It builds one icon per non-zero reward into configs, then handles only two shapes: a count of exactly 1 goes to GiftContainerOne, and everything else falls into a branch that parents configs[0] and configs[1] and destroys every icon from index 2 on. The player never learns about the destroyed ones, while the file's own description says that closing the dialog adds coins, hints and sale time.

The animation makes it worse. ShowBoxAni receives the full count, not the number of icons actually placed, and opens a background only when that count is exactly 1 or exactly 2. With three rewards two icons are placed, yet neither giftBgOne nor giftBgTwo is scaled in. Whether the icons still show without a background depends on the prefab hierarchy, which I would have to check, but either way the dialog looks different from a normal two-reward gift.

Zero rewards land in the same else branch. The existing comment says configs[1] throws there; in fact configs[0] is evaluated first, so that is the access that fails. It happens before Show is reached, so the box never opens. Any solution that works from the count rather than from two fixed shapes should cover this case without a special guard.

I want to keep the layout the dialog already has. There are containers for one icon and for a pair, each with its own background, so the natural unit is a page of at most two rewards. A third container or a scrolling row would need new objects wired into the prefab, which this class cannot supply by itself. Pages reuse what is already assigned in the inspector and need no new public field.

Each icon is parented to its final slot up front. If its page holds one reward it goes to GiftContainerOne; otherwise an even index goes to GiftContainerTwo1 and an odd one to GiftContainerTwo2. Icons of later pages are inactive until their turn. Parenting them at once, instead of leaving them loose in the scene, means they belong to the dialog's containers from the start and should disappear with it if it is torn down early. Several icons may share a container, but only one of them is active at any moment.

ShowBoxAni then needs the icons themselves, not just their number, so its second parameter becomes the list. After the opening waits it runs once per page: activate that page's icons, hide the other background, scale in the matching one, wait 0.1 seconds, and reset the containers. The reset has to be repeated for every page because its comment says it works around star animations that otherwise do not show, and icons on a later page would probably hit the same problem.

Hiding the other background matters only when the page size changes. With three rewards the pair is followed by a single, so giftBgTwo has to go before giftBgOne opens, or the two would overlap. With four rewards the same giftBgTwo is scaled from zero again, which also gives the player a visible cue that the content has changed. The null checks on both backgrounds stay, since the present code treats them as optional.

A page that disappears by itself must be readable first. I give each page except the last a fixed half second, then up to another 1.5 seconds. The fixed part also lets the 0.5 second scale tween finish, since the 0.1 second wait comes before it, so a background is never hidden halfway through its own animation. The last page keeps the existing 1.0 second wait before closing is allowed, because it stays up until the player closes it.

Seven icon types are possible, so a full gift runs to four pages, and a purely timed sequence would feel slow. Close already swallows calls while isAniFinished is false, so that is the right place to let an impatient tap count. During the optional part of the hold it ends the wait and the next page appears. It still returns without closing or claiming. Clearing a flag that the hold loop watches is enough, and a tap at any other moment finds that flag already false and changes nothing.

I considered making Close turn the pages entirely, with no timer. That would leave the dialog waiting for a tap on every page, and any code that calls Close programmatically would meet a dialog that never becomes closable by waiting. With the timer, the state after the whole sequence is the one callers know: isAniFinished becomes true and the next Close goes through. The fixed half second also keeps a quick double tap from flicking past a page nobody has seen.

Take Coins 50, Hint1Count 2 and Hint1SaleDuration 30. Today configs has three entries; the coin and hint icons are placed, the sale icon is destroyed, no background opens, and closing is possible 2.6 seconds after Show. With pages, the coin and hint icons appear with giftBgTwo at 1.5 seconds. Left alone, they give way at about 3.6 seconds to the sale icon in GiftContainerOne with giftBgOne, and closing becomes possible at about 4.7. A tap at 2.2 seconds brings the sale icon up right then and closing at about 3.3.

Take Coins 50 alone, or Coins 50 with Hint1SaleDuration 30. Both make a single page, so the loop runs once and never enters the hold. The slots, the background, the reset at 1.6 seconds and the end at 2.6 seconds are what the present lines give. For an empty item the page count is zero, the loop body never runs, and the box opens with nothing in it; closing is allowed at 2.5 seconds.

The comments need the same care as the code. The header says only the first two icons are placed and that Close ignores calls until the animation ends, the method summary describes destroyed icons and the exception, and the timeline in ShowBoxAni assumes a single reveal. All of these would become false. SendEvent runs on its own timer beside ShowBoxAni, so I leave it alone; longer gifts should not move that event.

A test should pin the slot choice for counts from 0 to 7, especially the odd last reward landing in GiftContainerOne while the pairs before it use the other two. It should check that exactly one page's icons are active at a time, that counts 1 and 2 keep the 2.6 second gate, and that a Close call during a hold advances one page without claiming. It should also call Close twice in quick succession with five rewards and confirm that the second page still gets its minimum time on screen.

@@ -1,9 +1,11 @@
 /*
  * Presents a gift-box reward or an unlock notice, animates the box opening and grants the rewards
- * when the dialog is closed. ShowButterflyGift builds icons from the config item, places the first
- * two, picks the normal or last-day box art, shows the dialog and starts ShowBoxAni and SendEvent;
- * ShowButterflyUnlock places one prefab and starts ShowGiftAni. Each of these two coroutines ends
- * by setting isAniFinished, and Close ignores calls until then. A completed Close invokes doClaim,
+ * when the dialog is closed. ShowButterflyGift builds icons from the config item, spreads them over
+ * pages of at most two, picks the normal or last-day box art, shows the dialog and starts ShowBoxAni
+ * and SendEvent; ShowButterflyUnlock places one prefab and starts ShowGiftAni. ShowBoxAni presents
+ * the pages one after another. ShowBoxAni and ShowGiftAni both end by setting isAniFinished, and
+ * Close does not close the dialog before that; while a gift page is waiting for the next one, a
+ * Close call only brings that next page up sooner. A completed Close invokes doClaim,
  * which ShowButterflyGift points at ClaimButterflyGift so coins, hints and sale time are added
  * through the data manager.
  */
@@ -56,9 +58,27 @@
     private bool isAniFinished;
 
     /// <summary>
-    /// Only the first two non-zero rewards are shown, in a fixed order: coins, hint counts, then
-    /// hint sale durations. With zero entries, configs[1] below throws. With more than two, the
-    /// extra icons are instantiated and then destroyed.
+    /// Rewards shown side by side: one for each of GiftContainerTwo1 and GiftContainerTwo2.
+    /// </summary>
+    private const int GiftsPerPage = 2;
+    /// <summary>
+    /// Seconds a page always stays up before it can be skipped. Covers the background scale-in
+    /// and keeps a double tap from passing a page unseen.
+    /// </summary>
+    private const float PageMinHoldTime = 0.5f;
+    /// <summary>
+    /// Further seconds a page stays up when the player does not ask for the next one.
+    /// </summary>
+    private const float PageExtraHoldTime = 1.5f;
+    /// <summary>
+    /// True only while a page that has a successor can be skipped; Close clears it to end the wait.
+    /// </summary>
+    private bool isPageWaiting;
+
+    /// <summary>
+    /// Every non-zero reward is shown, in a fixed order: coins, hint counts, then hint sale
+    /// durations. They appear in pages of at most two; an odd last reward gets the single-gift
+    /// layout on a page of its own. With zero entries the box opens empty.
     /// </summary>
     public virtual void ShowButterflyGift(ButterFlyGiftItem configItem, bool isLast = false)
     {
@@ -71,7 +91,8 @@
 
         // Order is fixed: coins, the three hint counts, then the three sale durations; there is no
         // wheel entry here. Example: Coins 50 and Hint1SaleDuration 30 put the coin icon in the
-        // first slot and the sale icon in the second.
+        // first slot and the sale icon in the second. With Hint1Count 2 as well, the hint icon takes
+        // the second slot and the sale icon follows alone on the next page.
         List<GameObject> configs = new List<GameObject>();
         //金币
         if (configItem.Coins > 0)
@@ -135,20 +156,10 @@
             giftBgTwo.SetActive(false);
         }
 
-        if (configs.Count == 1)
-        {
-            configs[0].GetComponent<Transform>().SetParent(GiftContainerOne.GetComponent<Transform>(), false);
-        }
-        else
-        {
-            // Icons from index 2 on are destroyed, so only the first two are ever visible.
-            configs[0].GetComponent<Transform>().SetParent(GiftContainerTwo1.GetComponent<Transform>(), false);
-            configs[1].GetComponent<Transform>().SetParent(GiftContainerTwo2.GetComponent<Transform>(), false);
-            for (int i = 2; i < configs.Count; i++)
-            {
-                Destroy(configs[i]);
-            }
-        }
+        // All icons go to their final slot now; those of later pages stay inactive until ShowBoxAni
+        // reaches them.
+        PlaceGiftIcons(configs);
+        ActivateGiftPage(configs, 0);
         
         //设置一般模式 或者 活动最后一天模式下的gift box
         if (isLast)
@@ -172,16 +183,18 @@
        // Reset so Close is blocked until ShowBoxAni completes.
        isAniFinished = false;
        Show();
-       StartCoroutine(ShowBoxAni(isLast, configs.Count));
+       StartCoroutine(ShowBoxAni(isLast, configs));
        // SendEvent runs alongside ShowBoxAni on its own timer.
        StartCoroutine(SendEvent());
        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.HideBanner);
     }
 
-    IEnumerator ShowBoxAni(bool isLast, int giftCount)
-    {
-        // Timeline from Show: box animator and star at 0.5 s, background scale-in at 1.5 s over
-        // 0.5 s, container reset at 1.6 s, and Close allowed at 2.6 s.
+    IEnumerator ShowBoxAni(bool isLast, List<GameObject> icons)
+    {
+        // Timeline from Show: box animator and star at 0.5 s, first background scale-in at 1.5 s
+        // over 0.5 s, container reset at 1.6 s. With a single page Close is allowed at 2.6 s. Each
+        // further page repeats the scale-in and the reset after the hold of the page before it, and
+        // Close is allowed 1.1 s after the last page appears.
         yield return new WaitForSeconds(0.5f);
         // Enabling the Animator here is what starts the box open animation.
         GiftBoxOpenAni.enabled = true;
@@ -194,20 +207,114 @@
             GiftBoxStar.SetActive(true);
         }
         yield return new WaitForSeconds(1.0f);
-        // Only counts of exactly 1 or 2 animate a background.
-        if (giftCount == 1 && giftBgOne != null) //1 gift
-        {
-            giftBgOne.transform.localScale = Vector3.zero;
-            giftBgOne.SetActive(true);
-            giftBgOne.transform.DOScale(Vector3.one, 0.5f);
-        }
-        else if (giftCount == 2 && giftBgTwo != null) //2 gift
-        {
-            giftBgTwo.transform.localScale = Vector3.zero;
-            giftBgTwo.SetActive(true);
-            giftBgTwo.transform.DOScale(Vector3.one, 0.5f);
-        }
-        yield return new WaitForSeconds(0.1f);
+        // An empty gift has no pages, so the loop is skipped and the box just stays open.
+        int pageCount = GetPageCount(icons.Count);
+        for (int page = 0; page < pageCount; page++)
+        {
+            ActivateGiftPage(icons, page);
+            OpenGiftBackground(GetPageSize(icons.Count, page));
+            yield return new WaitForSeconds(0.1f);
+            ResetGiftContainers();
+            // The last page stays until the dialog is closed, so it needs no hold.
+            if (page < pageCount - 1)
+            {
+                yield return StartCoroutine(HoldGiftPage());
+            }
+        }
+        yield return new WaitForSeconds(1.0f);
+        isAniFinished = true;
+    }
+    
+    /// <summary>
+    /// Keeps the current page up for its minimum time, then until Close clears isPageWaiting or
+    /// the extra time runs out.
+    /// </summary>
+    IEnumerator HoldGiftPage()
+    {
+        yield return new WaitForSeconds(PageMinHoldTime);
+        isPageWaiting = true;
+        float endTime = Time.time + PageExtraHoldTime;
+        while (isPageWaiting && Time.time < endTime)
+        {
+            yield return null;
+        }
+        isPageWaiting = false;
+    }
+
+    /// <summary>
+    /// Rounded up, so an odd last reward still gets a page; 0 for an empty gift.
+    /// </summary>
+    private int GetPageCount(int giftCount)
+    {
+        return (giftCount + GiftsPerPage - 1) / GiftsPerPage;
+    }
+
+    /// <summary>
+    /// Number of rewards on the given page: 2, or 1 for an odd last reward.
+    /// </summary>
+    private int GetPageSize(int giftCount, int page)
+    {
+        return Mathf.Min(giftCount - page * GiftsPerPage, GiftsPerPage);
+    }
+
+    /// <summary>
+    /// Parents every icon to the slot it occupies on its page. Icons of different pages share
+    /// containers, which works because only one page is active at a time.
+    /// </summary>
+    private void PlaceGiftIcons(List<GameObject> icons)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            GameObject container;
+            if (GetPageSize(icons.Count, i / GiftsPerPage) == 1)
+            {
+                container = GiftContainerOne;
+            }
+            else if (i % GiftsPerPage == 0)
+            {
+                container = GiftContainerTwo1;
+            }
+            else
+            {
+                container = GiftContainerTwo2;
+            }
+            icons[i].transform.SetParent(container.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icons of one page and hides all others.
+    /// </summary>
+    private void ActivateGiftPage(List<GameObject> icons, int page)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].SetActive(i / GiftsPerPage == page);
+        }
+    }
+
+    /// <summary>
+    /// Scales in the background that fits the page and hides the one a previous page may have used.
+    /// </summary>
+    private void OpenGiftBackground(int pageSize)
+    {
+        GameObject currentBg = pageSize == 1 ? giftBgOne : giftBgTwo;
+        GameObject otherBg = pageSize == 1 ? giftBgTwo : giftBgOne;
+        if (otherBg != null)
+        {
+            otherBg.SetActive(false);
+        }
+
+        if (currentBg != null)
+        {
+            currentBg.transform.localScale = Vector3.zero;
+            currentBg.SetActive(true);
+            currentBg.transform.DOScale(Vector3.one, 0.5f);
+        }
+    }
+
+    private void ResetGiftContainers()
+    {
         //为了解决star item动画不显示的问题，重置gift container
         GiftContainerOne.SetActive(false);
         GiftContainerOne.SetActive(true);
@@ -215,10 +322,8 @@
         GiftContainerTwo1.SetActive(true);
         GiftContainerTwo2.SetActive(false);
         GiftContainerTwo2.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        isAniFinished = true;
-    }
-    
+    }
+
     IEnumerator SendEvent()
     {
         // The event is sent only if IsShowing still reports the dialog as open after the 1.5
@@ -291,9 +396,11 @@
     public override void Close()
     {
         // Early calls, such as a tap during the opening, return without closing and without
-        // claiming.
+        // claiming. If a gift page is waiting for the next one, the call ends that wait; at any
+        // other time the flag is already false.
         if (!isAniFinished)
         {
+            isPageWaiting = false;
             return;
         }
 
